A forward teleport is all or nothing. If any tile on the way is blocked, or there is nothing to stand on at the exact target, the answer is a bare refusal, even when the tiles just in front of the player are clear and safe. Close to a wall or a ledge the teleport therefore does nothing.

A caller should be able to ask for the farthest safe landing short of the full distance, and learn how far that is. If there is none, it should still get the reason for refusal. Existing callers must keep today's strict answers.

Today Ahead walks the path tile by tile and returns Landing.Blocked as soon as Wall rejects one. That return carries only the verdict. By then the loop has already established that every earlier tile is clear, but this knowledge is lost when the method returns. The same happens when the path is fine and only the target fails: the caller learns that the full distance is impossible and nothing about the metres before it.

That matters most where a player is likely to use a short forward hop, in front of a wall or near a drop. A caller could work around it by calling Ahead again with ever smaller distances, but each call would test the origin's roof and the whole path from the start again. It would also have to pick its own step size and hope that it matches CorridorSpacing. The walk already has the answer, so the fallback belongs next to it.

I want the strict behaviour to stay the default. The teleport feature and the rules test both call TeleportRules.Ahead, the test with seven arguments and a distance of 5, so that signature and its verdicts should not move. Falling back silently inside Ahead would turn some refusals into successes, and a caller that computes the target from the distance it passed would then place the player at the wrong spot with a height that belongs to another tile. So the shorter landing gets its own entry point, AheadOrShorter, and it hands back the distance through an out parameter named landed. I prefer that to a new field on LandingResult, because that type lives elsewhere and only this one question needs the extra value.

To share the work, the body of Ahead becomes a private Walk that also reports lastClear, the last tile before the target that passed the wall check. It starts at 0 and takes the value of step each time a tile passes. Ahead calls Walk and ignores that value. The part that reads ground and water at a spot becomes LandAt, so the full target and a fallback tile are judged by the same landing rules and cannot drift apart.

AheadOrShorter first asks Walk for the full distance. On Landing.Ok it sets landed to distance and returns that result as it is. Otherwise it goes back from lastClear by CorridorSpacing until LandAt gives Landing.Ok. It needs no second wall check, because every tile at or before lastClear has passed one already with the same covered answer. A surface probe is repeated only for the landing itself, and only after a refusal.

Take feet at 0, flat ground at 0, a distance of 5 and a tile at 3 metres that Wall rejects. Ahead returns Blocked now and will still return Blocked. In AheadOrShorter the tiles at 1 and 2 pass, so lastClear is 2. LandAt finds the ground at 0 there, and the result is Ok with Z 0 and landed 2. The player moves up to the obstacle and never past it.

Now take the same flat ground with no obstacle, but with neither ground nor water at 5 metres. Ahead refuses for lack of a floor, before and after. AheadOrShorter has lastClear 4, because all four tiles on the way passed, and it returns Ok with Z 0 and landed 4. If the tile at 4 had no floor either, the loop would go on to 3, so the player ends on the near side of the gap.

Some cases leave nothing to fall back to. If the first tile is a wall, or the distance is 1 or less so that the loop never runs, lastClear stays 0. The fallback then tries nothing, landed is 0 and the original refusal comes back, so a message that explains it remains correct. The origin itself is never offered as a landing, since a teleport of no length would look like a success that did nothing. A caller that finds a one-metre hop pointless can decide that from landed.

Tests should pin down both examples with verdict, height and landed, the case where the first tile is blocked, and a clear path where landed equals the full distance. One more should run Ahead on the blocked example and expect Blocked, so that the strict answer stays guarded. The teleport feature has to opt in separately, and it must then use landed rather than its own distance when it computes the position.

@@ -6,6 +6,8 @@
     //   - Blocked            something too high to step onto stands on the path or at the target,
     //                        or, when the origin is in the open, a ceiling stands over the path
     //   - No floor           nothing to stand on, or a fall deeper than MaxStepDown
+    // Ahead accepts the full distance only. AheadOrShorter applies the same rules but falls back
+    // to the farthest tile short of the refusal.
     internal static class TeleportRules
     {
         private const float MaxStepUp = 1.5f;
@@ -13,12 +15,49 @@
         private const float HighProbe = 60f;
         private const float MaxRise = 2.5f;
         private const float WallProbeExtra = 2f;
-        // Distance between the tiles tested along the path.
+        // Distance between the tiles tested along the path, and between the shorter landings tried.
         private const float CorridorSpacing = 1f;
 
         public static LandingResult Ahead(ISurfaceProbe probe, float fromX, float fromY, float feetZ,
                                           float forwardX, float forwardY, float distance)
         {
+            float lastClear;
+            return Walk(probe, fromX, fromY, feetZ, forwardX, forwardY, distance, out lastClear);
+        }
+
+        // Like Ahead, but a refusal falls back to the farthest tile before it that can be landed
+        // on. landed is the distance to the landing; when no tile will do it is 0 and the result
+        // is the refusal of the full distance.
+        public static LandingResult AheadOrShorter(ISurfaceProbe probe, float fromX, float fromY, float feetZ,
+                                                   float forwardX, float forwardY, float distance,
+                                                   out float landed)
+        {
+            float lastClear;
+            LandingResult full = Walk(probe, fromX, fromY, feetZ, forwardX, forwardY, distance, out lastClear);
+            if (full.Verdict == Landing.Ok)
+            {
+                landed = distance;
+                return full;
+            }
+
+            // Every tile up to lastClear has passed the wall check, so only the floor is left.
+            for (landed = lastClear; landed > 0f; landed -= CorridorSpacing)
+            {
+                LandingResult shorter = LandAt(probe, fromX + forwardX * landed, fromY + forwardY * landed, feetZ);
+                if (shorter.Verdict == Landing.Ok) return shorter;
+            }
+
+            landed = 0f;
+            return full;
+        }
+
+        // Judges the full distance. lastClear is the last tile short of the target that is no
+        // wall, or 0 when there is none.
+        private static LandingResult Walk(ISurfaceProbe probe, float fromX, float fromY, float feetZ,
+                                          float forwardX, float forwardY, float distance,
+                                          out float lastClear)
+        {
+            lastClear = 0f;
             // Whether the origin is under a roof, decided once for the whole path.
             bool covered = Covered(probe, fromX, fromY, feetZ);
             // For a distance of 5 the tiles at 1, 2, 3 and 4 metres are tested. The strict bound
@@ -27,6 +66,7 @@
             {
                 if (Wall(probe, fromX + forwardX * step, fromY + forwardY * step, feetZ, covered))
                     return new LandingResult { Verdict = Landing.Blocked };
+                lastClear = step;
             }
 
             // Then the destination itself.
@@ -35,6 +75,12 @@
             if (Wall(probe, x, y, feetZ, covered))
                 return new LandingResult { Verdict = Landing.Blocked };
 
+            return LandAt(probe, x, y, feetZ);
+        }
+
+        // The surface to stand on at a tile already known to be no wall, or NoGround.
+        private static LandingResult LandAt(ISurfaceProbe probe, float x, float y, float feetZ)
+        {
             // Read both answers so the choice between ground and water is made here.
             float? ground = probe.Ground(x, y, feetZ + MaxStepUp);
             float? water = probe.Water(x, y, feetZ + MaxStepUp);
